Selecting Quantization Range (QY) or Quantization Range Selectable (QS) in the property grid gives a description that says only which colour format the flag applies to. It should also say what 0 and 1 mean, so readers need not look the flag up in CEA-861.

The descriptions of these two rows are only a restated title plus a scope. For QY the text is "Quantization Range (Applies to YCC Only)", and for QS it is "Quantization Range Selectable (Applies to RGB Only)". CEA-861 defines each as a one-bit flag, so the row has only a bare 0 or 1 to offer. The QY wording is the more misleading of the two: "Quantization Range" next to a 1 is easily read as full range, and next to a 0 as limited range. The flag says neither. It states whether the source may choose the range.

I keep the current wording as the opening sentence of each description and add the meaning of both values after it. In the standard, 0 is "no data" for both flags, and 1 means the range is selectable, through the YQ field of the AVI InfoFrame for YCC and through the Q field for RGB. Naming the field matters because that is where someone checking a source device looks next. The summary comments, which today say only "QY Property" and "QS Property", get the same meaning in short form.

Another way is to show words instead of numbers as the value, but that means changing what the properties return, and they also carry XmlElement, so serialized output could change with them. Rewording DisplayName is no better, because that text is probably matched when a grid row is selected. Description is purely explanatory, so it is the safe place. An attribute argument has to be a compile-time constant, and joining string literals with + still satisfies that. I keep the sentences short because the help area of a property grid has little room.

Take a display that sets QY to 1 and QS to 0. At present selecting QY shows "Quantization Range (Applies to YCC Only)" and nothing about the 1. With the new text the same row goes on to say that 1 means the source may select the range via AVI YQ, and the QS row explains that 0 means no data. A test could read the DescriptionAttribute of both properties and check that each covers 0 and 1 and names its own field, YQ for QY and Q for QS, since swapping those two is the likeliest slip.

@@ -345,11 +345,15 @@
 
         /// <summary>
         /// QY Property
-        /// </summary>
-        [
-        Browsable(true),
-        Category("Video Capability Data Block (VCDB)"),
-        Description("Quantization Range (Applies to YCC Only)"),
+        /// 0: no data, 1: the source may select the YCC quantization range
+        /// </summary>
+        [
+        Browsable(true),
+        Category("Video Capability Data Block (VCDB)"),
+        Description("Quantization Range (Applies to YCC Only). " +
+            "0 = No Data: the display does not declare a selectable range. " +
+            "1 = Selectable: the source may choose limited or full range " +
+            "via the YQ field of the AVI InfoFrame."),
         DisplayName("Quantization Range (QY)"),
         PropertyOrder(8),
         TypeConverter(typeof(
@@ -376,11 +380,15 @@
 
         /// <summary>
         /// QS Property
-        /// </summary>
-        [
-        Browsable(true),
-        Category("Video Capability Data Block (VCDB)"),
-        Description("Quantization Range Selectable (Applies to RGB Only)"),
+        /// 0: no data, 1: the source may select the RGB quantization range
+        /// </summary>
+        [
+        Browsable(true),
+        Category("Video Capability Data Block (VCDB)"),
+        Description("Quantization Range Selectable (Applies to RGB Only). " +
+            "0 = No Data: the display does not declare a selectable range. " +
+            "1 = Selectable: the source may choose limited or full range " +
+            "via the Q field of the AVI InfoFrame."),
         DisplayName("Quantization Range Selectable (QS)"),
         PropertyOrder(9),
         TypeConverter(typeof(
